The page header never adjusts its own height. Whoever places it has to guess a height that fits the title, the description and the image. A longer description or a taller image gets cut off at the bottom, and a short one leaves a wide empty band. That guess also breaks whenever the header gets narrower and the description wraps onto more lines.

I would like an opt-in setting, FitHeightToContent, that makes the header follow its content. With it on, the header ends just below the image or the description, whichever is lower, plus the bottom padding. It should stay correct as the width changes. With it off, which stays the default, the header behaves exactly as it does today.

Today CalculateRects lays out three rectangles inside Padding and then only calls Invalidate. The image sits at the top-left corner of the padding and the title goes to its right. The description goes under the title at titleRect.Bottom + 2, and its height is the word-wrapped measurement capped at maxHeight. Nothing compares these rectangles with the control's own height. If the description wraps onto more lines than the height allows, its lower part is clipped. If it is short, the space below it is wasted. The rest of the class already expects the height to be set during the calculation. OnResize says CalculateRects may set the height itself. Recalculate records the size before calculating so that such a change triggers one more pass. CalculateRects just never does it.

I want to add a bool property, FitHeightToContent, backed by a private field that defaults to false. Its setter calls Recalculate, the same as the other layout properties. Any header built today, such as the one in the new-connection form that sets only the title, description, fonts, colour and image, therefore keeps its current height. I am also giving the property a DefaultValue(false) attribute so the designer does not write it out for existing forms. That needs System.ComponentModel, which I add to the using directives.

In CalculateRects, once descriptionRect is known, the fit takes the lower of imageRect.Bottom and descriptionRect.Bottom, because a tall image next to a short description must not be cut either. It adds Padding.Bottom to that. The result is raised to MinimumSize.Height and, when MaximumSize.Height is above zero, lowered to it. The height is assigned only when it differs from Height. The clamping matters. Without it, a wanted height under the 50-pixel minimum would be clamped by the framework. The next comparison would then still see a difference, and the code would keep setting a height that never takes effect.

I chose to set the height inside CalculateRects rather than override GetPreferredSize or reuse the inherited AutoSize. The class already routes every layout change through CalculateRects, and subclasses such as PageHeaderEx probably override it. Putting the fit at the end of the base method keeps the fitted height tied to the rectangles the base computed. UserControl's AutoSize has its own meaning and is tied to child controls, so overloading it would be confusing.

The recursion is bounded. Assigning Height raises OnResize synchronously. Recalculate had stored the old size in calculatedSize, so the sizes differ and a nested Recalculate runs. The width is unchanged, so that pass measures the same text against the same textWidth. It reaches the same fitted height and leaves Height alone. The outer call then continues to Invalidate with identical rectangles. A later width change from the parent goes through OnResize as before, and the wrapped description gets refitted.

Here is one example with no image, the default padding of 13, 13, 13, 3, a title that measures 24 high and a description that measures 26. The title spans y 13 to 37 and the description 39 to 65, so the fitted height is 68. Today the header keeps whatever height it was given. At 60 it would clip the description's last 5 pixels, and at 100 it would leave 35 pixels empty below it. With a 32-pixel image and a one-line description 13 high, the image ends at 45 and the description at 52. That gives 55, above the minimum, so the header becomes 55 high. With a 20-pixel image and no description text, the content ends near 39, so 42 is raised to the minimum of 50.

A test should pin down four things. First, the default leaves Height untouched. Second, switching the property on sets the height to the lower content edge plus Padding.Bottom. Third, narrowing the control until the description wraps increases the height. Fourth, the fitted height never goes below MinimumSize.Height and respects MaximumSize.Height when one is set. Still subject to maxHeight, a long description should make the height stop growing at title bottom + 2 + 60 + 3.

One comment needs updating. The header comment gains a sentence on the fitting. The comment on OnResize, which already says CalculateRects may set the height, is now simply true and can stay as it is.

@@ -4,9 +4,12 @@
  * CalculateRects. CalculateRects lays out the three rectangles inside Padding and invalidates.
  * OnPaint only draws into those stored rectangles. OnResize recalculates only when the size
  * differs from the one recorded at the last Recalculate. TitleColor does not affect layout, so it
- * only repaints.
+ * only repaints. When FitHeightToContent is set, CalculateRects also sets the height so the
+ * control ends just below the image or the description, whichever is lower, plus the bottom
+ * padding.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +41,10 @@
         /// The size at the last Recalculate, which OnResize compares against.
         /// </summary>
         private Size calculatedSize;
+        /// <summary>
+        /// Whether CalculateRects sets the height to fit the image and the text.
+        /// </summary>
+        private bool fitHeightToContent;
 
         public PageHeader()
         {
@@ -86,6 +93,18 @@
         }
 
         /// <summary>
+        /// When true, the height follows the content: it ends under the image or the description,
+        /// whichever is lower, plus the bottom padding. Off by default, which keeps the height the
+        /// designer or the caller sets.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitHeightToContent
+        {
+            get { return fitHeightToContent; }
+            set { fitHeightToContent = value; Recalculate(); }
+        }
+
+        /// <summary>
         /// Places the image at the top left inside the padding, the title to its right (or at the
         /// left without an image) and the description under the title.
         /// </summary>
@@ -111,6 +130,20 @@
                 new Size(Math.Max(1, textWidth), int.MaxValue), TextFormatFlags.WordBreak);
             descriptionRect = new Rectangle(textLeft, titleRect.Bottom + 2, textWidth,
                 Math.Min(descriptionSize.Height, maxHeight));
+            if (FitHeightToContent)
+            {
+                // The content ends at the lower of the image and the description; the bottom
+                // padding comes under it. The MinimumSize and MaximumSize heights are respected so
+                // the comparison below settles and does not set the height again on every pass.
+                int contentBottom = Math.Max(imageRect.Bottom, descriptionRect.Bottom);
+                int fittedHeight = Math.Max(MinimumSize.Height, contentBottom + Padding.Bottom);
+                if (MaximumSize.Height > 0)
+                    fittedHeight = Math.Min(fittedHeight, MaximumSize.Height);
+                // Changing the height raises OnResize, which recalculates once more with the new
+                // size; the rectangles come out the same because the width has not changed.
+                if (Height != fittedHeight)
+                    Height = fittedHeight;
+            }
             Invalidate();
         }
 
